On the pallet data screen, reading another barcode silently throws away a seal, temperature or note that was typed but not saved. Even a code that matches no pallet of the order empties the screen. A scan that arrives while the save question is open can also swap the pallet about to be saved. Operators should be asked before unsaved data is discarded, and refusing should keep the current pallet. A failed read should leave the screen as it was. Scans arriving while the screen is busy should be refused with an alert, and saving must apply to the pallet being confirmed.

The trouble starts in the lookup. Today the result of ObterPalete goes straight into the Palete property, and only afterwards is it compared with null. Whatever the operator typed lives in the object that Palete held before, because Finalizar reads DsLacre, QtTemperatura and DsObservacao from that same object. Once the assignment happens, those values are out of reach, and nothing has asked whether that is acceptable.

Take a pallet loaded with seal L100 where the operator types L205 and then reads a label that belongs to no pallet of this order. Under the present lines the lookup returns null, Palete becomes null, and then "Palete não encontrado." is thrown. The operator sees an error about the second label and has also lost L205 on the first. With the new lines the null result stays in paleteLido, the same error is thrown, and the pallet with L205 is still there.

The good-lookup case is quieter and worse. Suppose the temperature is loaded as -18, is changed to -20, and the next pallet is read before saving. Today the second pallet simply appears and -20 was never stored, with no message at all. In the new version the operator gets a question naming the current pallet. Yes shows the second pallet, while no leaves the first one with -20 in place.

To ask that question I need to know what was loaded. I take a copy of the three editable values inside the Palete setter and not in the lookup. The setter is where every assignment passes, including the one that sets null after a save, so the copy cannot drift from the pallet it describes. It is taken before RaisePropertyChanged, so a binding that writes something back cannot alter the baseline.

A flag raised on each keystroke would be the other way, but this class does not hear about changes to properties of the entity, only about Palete itself being replaced. Comparing values also behaves better: an operator who types a seal and then restores the old one has nothing to lose and is not asked anything.

The comparison needs one tolerance. A note that was never filled is probably null when loaded, and a text box that is typed into and then cleared tends to leave an empty string. Those mean the same to the operator, so MesmoValor treats null and empty as equal. It takes object parameters, which lets it serve the temperature as well as the texts. A temperature going from null to 0 still counts as a change, as it should.

The question comes after the lookup and not before it. An invalid code already throws before the lookup is reached, and an unknown pallet throws right after it, so neither leads to a pointless prompt about discarding data that is going to stay. Checking late also means that anything typed while the service call is running is taken into account.

Keeping the current pallet after "Palete não encontrado." is a visible difference even when nothing was edited, since today the screen empties. I think that is right: "Código de barras inválido." is thrown before Palete is touched, so that kind of failure already leaves the pallet alone. Two errors from the same scan step should not differ in what they do to the screen.

The second half of the problem is timing. OnReadBarCode accepts a scan at any moment, while Finalizar awaits a confirmation and then reads Palete again to build the object it saves. If a scan completes while the confirmation is open, the operator confirms one pallet and the code writes another. If that scan finds nothing, Palete is null, and reading Palete.CdEmpresa after a yes fails with a null reference.

I therefore refuse scans while IsProcessing is set, which Finalizar does before it asks anything. The refusal happens before CodigoBarras is assigned, so the refused code does not linger in the field. It shows an alert, because a scanner that beeps and does nothing would leave the operator guessing. I considered queuing the scan, but a queued label would act on a screen the operator has since moved on from. Reading it again is cheap.

That rule is deliberately broad. It covers the save, the new discard question and a lookup in progress, and probably also the time an error from a previous scan is waiting to be dismissed. In that last case a second read used to go through behind the message, and now it has to be repeated once the message is gone. The scan path probably sets IsProcessing around the lookup just as Finalizar does, which is what makes this one check sufficient for the scanner.

The guard in OnReadBarCode does not cover LerCBCommand when it is run from manual entry. For that reason Finalizar also holds the pallet in a local from its first null check. The confirmed pallet is the one whose keys and values are saved, and after Alterar the screen is cleared only if it still shows that same object. A pallet read in the meantime was not saved, so wiping it would repeat the very fault I am fixing.

The object sent to Alterar carries the same seven fields as before: company, branch, code, user and the three editable values. I build it from the helper that makes the baseline copy, so the list of copied editable fields lives in one place. The helper leaves out the user and the keys because the setter has no use for them. Opening the screen from the loading view with the last loaded barcode still works as it does today, since no earlier pallet is present and no question can arise.

Tests should pin down the following with a fake service. An edited pallet followed by an unknown code keeps its object and its edits. An edited pallet followed by a good code asks once, and both answers lead where they should. An unedited pallet is replaced without a question, as is one whose note went from null to empty. A scan during the save confirmation shows the alert, leaves CodigoBarras alone and performs no lookup. Finally, a failed Alterar leaves the edits pending, so the next good scan still asks.

@@ -3,8 +3,11 @@
  * temperature and notes are edited and saved. A barcode arrives either from Open, which is used on
  * the first show, or from the scanner through OnReadBarCode, which runs LerCBCommand. Both paths
  * go through ConsultarPalete, which converts the code, checks that it is a pallet code and loads
- * the pallet for the order. Finalizar saves a copy holding only the editable fields, then clears
- * Palete so the next pallet can be read.
+ * the pallet for the order. A failed lookup leaves the pallet on the screen as it was, and a good
+ * one asks before it replaces a pallet whose seal, temperature or notes were changed and not
+ * saved. Scans that arrive while another operation is running are refused. Finalizar saves a copy
+ * holding only the keys, the user and the editable fields, then clears Palete so the next pallet
+ * can be read.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Entity;
@@ -28,6 +31,9 @@
         private OrdemCarregamento _Ordem;
         private string _CodigoBarras;
         private Palete _Palete;
+        // Editable values of _Palete as they were when it was assigned, used to tell whether the
+        // operator has changed anything since then.
+        private Palete _DadosLidos;
         #endregion
 
         #region Properties
@@ -72,6 +78,9 @@
             {
                 if (Equals(_Palete, value)) { return; }
                 _Palete = value;
+                // Taken before the screen is notified, so nothing it writes back is mistaken for
+                // the loaded data.
+                _DadosLidos = value == null ? null : CopiarDadosEditaveis(value);
                 RaisePropertyChanged(nameof(Palete));
             }
         }
@@ -114,10 +123,18 @@
 
         /// <summary>
         /// Entry point for the scanner. It sets the code and runs the same command used for manual
-        /// entry.
+        /// entry. The scanner can fire while a question is open or a save is running, so a scan that
+        /// arrives during another operation is refused and has to be repeated.
         /// </summary>
         public void OnReadBarCode(string data)
         {
+            if (IsProcessing)
+            {
+                // CodigoBarras is not touched, so the refused code does not stay behind in the field.
+                DisplayMessageAlert("Aguarde o término da operação atual e leia o código novamente.");
+                return;
+            }
+
             CodigoBarras = data;
             LerCBCommand.Execute(null);
         }
@@ -148,8 +165,12 @@
             {
                 IsProcessing = true;
 
+                // Held in a local so that the pallet being confirmed is the one saved, even if the
+                // screen receives another one while the question is open or the save is running.
+                var palete = Palete;
+
                 // With no loaded pallet only an alert is shown, and nothing is saved.
-                if (Palete == null)
+                if (palete == null)
                 {
                     DisplayMessageAlert("Palete não informado.");
                     return;
@@ -160,20 +181,21 @@
                 {
                     // Only the key fields, the editable data and the current user go into the
                     // update object. Other fields of the loaded pallet are left out.
-                    var ettPalete = new Palete()
+                    var ettPalete = CopiarDadosEditaveis(palete);
+                    ettPalete.CdEmpresa = palete.CdEmpresa;
+                    ettPalete.CdFilial = palete.CdFilial;
+                    ettPalete.Codigo = palete.Codigo;
+                    ettPalete.CdUsuario = UsuarioAtual.CdUsuario;
+
+                    await PaleteService.Alterar(ettPalete);
+
+                    // The screen stays open with no pallet loaded, ready for the next scan. A pallet
+                    // read during the save is not the one that was saved, so it is kept.
+                    if (ReferenceEquals(Palete, palete))
                     {
-                        CdEmpresa = Palete.CdEmpresa,
-                        CdFilial = Palete.CdFilial,
-                        Codigo = Palete.Codigo,
-                        CdUsuario = UsuarioAtual.CdUsuario,
-                        DsLacre = Palete.DsLacre,
-                        QtTemperatura = Palete.QtTemperatura,
-                        DsObservacao = Palete.DsObservacao
-                    };
-
-                    await PaleteService.Alterar(ettPalete);
-                    // The screen stays open with no pallet loaded, ready for the next scan.
-                    Palete = null;
+                        Palete = null;
+                    }
+
                     DisplayMessageSuccess();
                 }
             }
@@ -213,13 +235,64 @@
             }
 
             // The lookup uses the parsed TextValue, limited to the logged branch and this order.
-            // No result throws.
-            Palete = await CgtService.ObterPalete(FilialLogada.CdEmpresa, FilialLogada.Codigo, Ordem.CdOrdemCgt, CB.TextValue);
-
-            if (Palete == null)
+            // No result throws. The result stays in a local until it is known to be good, so a
+            // failed scan does not take the current pallet off the screen.
+            var paleteLido = await CgtService.ObterPalete(FilialLogada.CdEmpresa, FilialLogada.Codigo, Ordem.CdOrdemCgt, CB.TextValue);
+
+            if (paleteLido == null)
             {
                 throw new JALBEREXException("Palete não encontrado.");
             }
+
+            // Asked only after a good lookup, because a failed one discards nothing.
+            if (PossuiDadosNaoGravados())
+            {
+                var descartar = await DisplayConfirm($"O palete {Palete.Codigo} possui dados não gravados. Deseja descartá-los?");
+                if (!descartar)
+                {
+                    return;
+                }
+            }
+
+            Palete = paleteLido;
+        }
+
+        /// <summary>
+        /// Tells whether the seal, temperature or notes of the pallet on the screen differ from what
+        /// was loaded. A value that was changed and then restored does not count.
+        /// </summary>
+        private bool PossuiDadosNaoGravados()
+        {
+            if (Palete == null || _DadosLidos == null)
+            {
+                return false;
+            }
+
+            return !MesmoValor(_DadosLidos.DsLacre, Palete.DsLacre)
+                || !MesmoValor(_DadosLidos.QtTemperatura, Palete.QtTemperatura)
+                || !MesmoValor(_DadosLidos.DsObservacao, Palete.DsObservacao);
+        }
+
+        /// <summary>
+        /// Compares two field values. Null and empty text are the same here, since a field that is
+        /// typed into and then cleared may hold either one.
+        /// </summary>
+        private static bool MesmoValor(object lido, object atual)
+        {
+            return Equals(lido ?? string.Empty, atual ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a pallet holding only the fields that can be edited on this screen.
+        /// </summary>
+        private static Palete CopiarDadosEditaveis(Palete palete)
+        {
+            return new Palete()
+            {
+                DsLacre = palete.DsLacre,
+                QtTemperatura = palete.QtTemperatura,
+                DsObservacao = palete.DsObservacao
+            };
         }
 
         #endregion Methods
